The unique character label lists characters in whatever order they first turn up in the translations, which makes it hard to spot a missing glyph or compare two languages. Let whoever sets up the component choose an ordered listing, leaving existing setups as they are.

The translated values are concatenated into allTranslations, passed through a HashSet of char to drop repeats, and joined in the order the set enumerates. In practice that tends to be the order in which characters first occur, though the set does not promise it. Either way the order says nothing about the characters themselves, so letters, digits and punctuation end up interleaved. Checking the result against a font's character range, or against another language's listing, means hunting for each character.

I want the ordering to be a choice made in the inspector, next to the other serialized fields. A bool that defaults to false suits this: components already saved in scenes or prefabs carry no value for it and so keep the present listing. Sorting unconditionally would be shorter but would alter what every existing label shows. A SortedSet in place of the HashSet would have the same drawback, whereas ordering the finished set leaves the removal of repeats alone. System.Linq already supplies Aggregate here, so OrderBy fits in naturally. I order by the char value rather than by culture, because the listing should not depend on the machine's locale and because font ranges are expressed in character codes.

Take the values "cab" and "bd". They join to "cabbd", and the set holds c, a, b and d. Today the label text would typically be "cabd"; with the option on it is "abcd", and with it off it remains what the set yields. With "b1" and "a", the unsorted text is typically "b1a" and the sorted one "1ab", since digits have lower codes than letters. An empty table gives an empty string both ways.

One limit is worth knowing. The set works on single char values, so a character outside the basic plane is already held as two surrogate halves. Sorting can move halves apart that happen to be adjacent in the unsorted output, which is another reason to leave the option off by default. A test should pin the sorted text for an out-of-order input with repeats, and check that with the option off the same distinct characters still come out.

@@ -24,6 +24,11 @@
 
     [SerializeField]
     private Button refreshButton;
+
+    // Off by default, so components saved without this field keep the unsorted listing.
+    [SerializeField]
+    [Tooltip("List the characters by ascending character code.")]
+    private bool sortCharacters;
 
     StringsController stringsController;
 
@@ -85,8 +90,17 @@
                 }
 
                 // The HashSet drops repeats, e.g. the values "aba" and "bc" join to "ababc",
-                // leaving a, b and c; the output order follows HashSet enumeration.
-                return new HashSet<char>(allTranslations).Aggregate(string.Empty, (current, character) => current + character);
+                // leaving a, b and c.
+                IEnumerable<char> uniqueCharacters = new HashSet<char>(allTranslations);
+
+                // The output order follows HashSet enumeration unless sorting is requested. Sorting
+                // compares char values, so it does not depend on the culture.
+                if (sortCharacters)
+                {
+                    uniqueCharacters = uniqueCharacters.OrderBy(character => character);
+                }
+
+                return uniqueCharacters.Aggregate(string.Empty, (current, character) => current + character);
             }
         }
 
